Every image in the icons we write is stored as PNG data, whatever its size. Windows itself copes with that, but older or simpler icon readers often accept PNG only for the 256-pixel image and expect the classic uncompressed bitmap form for smaller ones, so small sizes can fail to load there. Please store images below 256 pixels on both sides as 32-bit uncompressed icon bitmaps with a proper transparency mask, and keep PNG for anything with a side of 256 or more. Image order stays the same; larger files are acceptable.

The present loop treats all bitmaps alike: it saves each one into a MemoryStream with ImageFormat.Png and adds the bytes to pngBlobs. Nothing looks at the dimensions, so a 16 by 16 image ends up as a PNG blob just as a 256 by 256 one does. The ICO container allows this, and Windows has read such entries since Vista, but the usual convention is that PNG is for the 256-pixel image and smaller sizes are device-independent bitmaps. A reader that follows the older convention takes the first four bytes of the image data as a header size of 40, and finds the PNG signature there instead.

The need, then, is a second encoding chosen by size. I take 256 on either side as the boundary, because WriteEntry already treats that value as special: a width or height of 256 or more goes into the directory as 0. An image with both sides below 256 becomes a DIB; if either side reaches 256 it stays PNG. That leaves a 256 by 64 image on the path it has today, which is the cautious choice for an odd shape.

Saving through ImageFormat.Bmp and cutting off the file header looks shorter, but I don't want it. An icon DIB needs its height field doubled to cover the colour rows plus the mask, and it needs the mask itself, neither of which a BMP save supplies. I would also depend on which header variant and pixel format the encoder picks for a given source. Writing the 40-byte header by hand is only a few lines and gives me a fixed layout.

For the pixels I use LockBits with Format32bppArgb in read-only mode. That gives bytes in blue, green, red, alpha order, which is what a 32-bit DIB stores, and GDI+ converts sources held in other formats such as 24-bit. The rows have to run bottom-up, so I copy them one at a time, taking source row height - 1 - row for output row row. Going through data.Stride for the source and my own rowBytes for the target avoids assuming the two are equal. UnlockBits sits in a finally block, so the caller's bitmap is not left locked if a copy fails.

The mask holds one bit per pixel, with each row padded to a multiple of four bytes, hence (width + 31) / 32 * 4. I set a bit wherever alpha is 0. Readers that honour the alpha channel mostly ignore the mask, but those that do not rely on it, and a zeroed mask would show them transparent corners as solid. Partly transparent pixels keep a clear bit and so count as opaque for such readers, which suits antialiased edges better than dropping them. Since pixels is already bottom-up, building the mask from it puts both parts in the same row order.

Take a 16 by 16 bitmap followed by a 256 by 256 one. Under the present lines both blobs are PNG; the first entry points at byte 38 and the second at 38 plus whatever the first PNG happens to weigh. Under the new lines the first blob is 40 header bytes, 1024 pixel bytes and 64 mask bytes, 1128 in all, beginning with the integer 40, then width 16 and height 32. The second image therefore starts at 1166 and is still PNG.

A 20 by 20 image shows the padding: 20 mask bits need three bytes but take four, so the mask is 80 bytes and the blob is 40 + 1600 + 80 = 1720. The cost of all this is size. A 255 by 255 image, the largest that takes the new path, comes to 268300 bytes, where a PNG would normally be much smaller. For typical icon sizes of 48 and below it is under ten kilobytes per image, which I consider fair for the wider compatibility.

The directory loop needs no new logic, since it advances offset by each blob's real length, whatever the encoding. The list's name would be misleading, though, so pngBlobs becomes blobs, and the opening comment and the type summary, which both promise PNG throughout, have to describe the split. Marshal needs an import of System.Runtime.InteropServices.

A test should write a 16 and a 256 image to a MemoryStream and check the offsets 38 and 1166, the header values 40, 16 and 32 at the first, and the PNG signature at the second. A further case should give a small bitmap one transparent pixel in its top-left corner and expect the high bit of the first byte in the last mask row to be set, with every other mask bit clear; that pins down both row order and bit order. Sizes 255 and 256 should fix the boundary, and a width of 20 the padding.

@@ -1,15 +1,17 @@
 /*
- * Writes an ICO file in which each image is stored as PNG data. The output goes in three passes:
+ * Writes an ICO file in which images below 256 pixels on both sides are stored as 32-bit DIBs and
+ * larger ones as PNG data. The output goes in three passes:
  * the 6-byte header, then a 16-byte directory entry per image holding its size and data offset,
- * then the PNG blobs in the same order. Offsets depend on the encoded lengths, so every image is
+ * then the image blobs in the same order. Offsets depend on the encoded lengths, so every image is
  * encoded before any entry is written.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 
 namespace SELVILOR.App.UI;
 
-/// <summary>Multi-image ICO with PNG-compressed entries.</summary>
+/// <summary>Multi-image ICO with DIB entries for small images and PNG entries from 256 pixels up.</summary>
 internal static class IcoEncoder
 {
     public static void Write(string path, IEnumerable<Bitmap> images)
@@ -36,12 +38,19 @@
         writer.Write((ushort)1);
         writer.Write((ushort)list.Count);
 
-        var pngBlobs = new List<byte[]>(list.Count);
+        var blobs = new List<byte[]>(list.Count);
         foreach (var bitmap in list)
         {
+            // Older readers accept PNG data only for the 256-pixel size.
+            if (bitmap.Width < 256 && bitmap.Height < 256)
+            {
+                blobs.Add(EncodeDib(bitmap));
+                continue;
+            }
+
             using var ms = new MemoryStream();
             bitmap.Save(ms, ImageFormat.Png);
-            pngBlobs.Add(ms.ToArray());
+            blobs.Add(ms.ToArray());
         }
 
         // Data starts after the header and directory. With 2 images, the first offset is 6 + 16*2
@@ -50,14 +59,63 @@
         for (var i = 0; i < list.Count; i++)
         {
             var bitmap = list[i];
-            WriteEntry(writer, bitmap.Width, bitmap.Height, pngBlobs[i].Length, offset);
-            offset += pngBlobs[i].Length;
+            WriteEntry(writer, bitmap.Width, bitmap.Height, blobs[i].Length, offset);
+            offset += blobs[i].Length;
         }
 
-        foreach (var blob in pngBlobs)
+        foreach (var blob in blobs)
         {
             writer.Write(blob);
         }
+    }
+
+    private static byte[] EncodeDib(Bitmap bitmap)
+    {
+        var width = bitmap.Width;
+        var height = bitmap.Height;
+        // Pixels take 4 bytes each; the 1-bit mask pads every row to a multiple of 4 bytes.
+        var rowBytes = width * 4;
+        var maskRowBytes = (width + 31) / 32 * 4;
+        var pixels = new byte[rowBytes * height];
+        var mask = new byte[maskRowBytes * height];
+
+        var data = bitmap.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+        try
+        {
+            // DIB rows run bottom-up.
+            for (var row = 0; row < height; row++)
+            {
+                Marshal.Copy(data.Scan0 + (height - 1 - row) * data.Stride, pixels, row * rowBytes, rowBytes);
+            }
+        }
+        finally
+        {
+            bitmap.UnlockBits(data);
+        }
+
+        // A set mask bit marks a fully transparent pixel, for readers that ignore alpha.
+        for (var i = 0; i < width * height; i++)
+        {
+            if (pixels[i * 4 + 3] == 0)
+            {
+                mask[i / width * maskRowBytes + i % width / 8] |= (byte)(0x80 >> (i % width % 8));
+            }
+        }
+
+        using var ms = new MemoryStream();
+        using var writer = new BinaryWriter(ms);
+        // The 40-byte header; its height counts the pixel rows and the mask rows together.
+        writer.Write(40);
+        writer.Write(width);
+        writer.Write(height * 2);
+        writer.Write((ushort)1);
+        writer.Write((ushort)32);
+        writer.Write(0);
+        writer.Write(pixels.Length + mask.Length);
+        writer.Write(new byte[16]);
+        writer.Write(pixels);
+        writer.Write(mask);
+        return ms.ToArray();
     }
 
     private static void WriteEntry(BinaryWriter writer, int width, int height, int dataSize, int offset)
